A column whose property type is DateOnly is not treated as a date by the Android grid's value conversion. The native side receives the day as text, and a date coming back becomes a DateTime, which is the wrong type for the cell. Typed text stays a string.

DateOnly values should reach the native grid as real dates. On the way back, both dates and readable date text should become DateOnly for DateOnly and nullable DateOnly columns. Text that is not a date should still come back as text, and all other column types should behave as they do now.

The outgoing conversion recognises DateTime and turns it into a native Date, but it has no case for DateOnly. Such a value falls to the last branch and leaves as the result of ToString. The native grid therefore gets a culture-dependent piece of text where it could get a date, and anything on that side that works with dates has nothing to work with.

The way back has the matching gap. When the native value is a Date, ConvertFromNative returns DateTimeFromNative without looking at columnType at all. For a DateOnly column that is the wrong type, and the result goes straight into SetCellValue, which probably cannot put a DateTime into a DateOnly property. When the native value is text, it goes to Convert.ChangeType, which has no conversion from string to DateOnly. It throws, the catch swallows that, and the caller gets the string back.

Both directions have to change together. The same conversion feeds GetDisplayText as well as SetCellValue. If I only sent DateOnly out as a Date, the display path would start receiving a DateTime for those cells, and a time of day could appear in the formatted text. If I only fixed the reading side, the native grid would still be handed strings. With both done, a DateOnly cell goes out as a date and returns as the type the column declares.

For the outgoing value I take midnight of the day and pass it through DateTimeToNative. DateOnly.ToDateTime gives a DateTime of unspecified kind, and ToUniversalTime treats that as local time, so the day is handled exactly like a DateTime with no time part. Computing milliseconds from the day number directly would mean midnight UTC, and since DateTimeFromNative adds the zone's offset, every zone west of UTC would read back the previous day. Reusing the existing pair keeps one rule for how local time and instants relate.

Take 2 January 1970 in a zone one hour ahead of UTC. Today, under US English formatting, it leaves as the string "1/2/1970" and returns as that same string. With the change, local midnight is 23:00 UTC on 1 January, so the native Date holds 82800000 milliseconds. Reading it back adds 3600000, which gives 86400000, and that is 2 January 1970 as a DateOnly. Typed text "1/2/1970" in the same column also becomes that DateOnly, because TryParse uses the current culture, as the outgoing ToString does.

A date chosen in a native editor may carry a time of day, so the reading side drops it after the shift to local time. Zero milliseconds in a zone five hours behind UTC is 19:00 on 31 December 1969. A DateTime column keeps getting that full value, while a DateOnly column gets 31 December 1969. Taking the day before applying the offset would give 1 January, which is not the day the user sees.

The column check compares columnType with DateOnly and with its nullable form directly. Unwrapping through Nullable.GetUnderlyingType looks neater, but it throws on a null type. The Date branch currently never touches columnType, so a column without a known type gets its DateTime today, and I want that to keep working. A boxed nullable DateOnly that has a value is simply a DateOnly, so the outgoing branch needs nothing extra for it.

Text that does not parse, such as "abc" or an empty string, falls through to the existing try block. ChangeType fails for DateOnly and the string comes back, just as now. I am deliberately not turning empty text into null for nullable columns: clearing a cell is a separate decision about editing, and it would concern every nullable type rather than this one. The call to ToString on a null native value also stays as it is. Culture matters only for the text path, since a native Date carries no format.

Tests should pin the round trip of a DateOnly in zones on both sides of UTC, a Date with a late time of day read into DateOnly and nullable DateOnly columns, and "abc" still returning as a string. They should also hold a Date read with a DateTime column and with a null type, both still giving a DateTime. Days on which a zone skips midnight deserve a case too, because the outgoing step uses .NET's zone rules and the return step uses Java's. Finally, it still has to be checked on a device that DateOnly columns using a text editor accept a native date as readily as DateTime columns do.

@@ -1,7 +1,8 @@
 /*
  * Converts cell values between .NET and Java types for the native grid. Images take the
- * asynchronous path. Other values map to Java booleans, integers, dates or strings. Reading back
- * turns dates into DateTime and converts everything else to the column's type when possible.
+ * asynchronous path. Other values map to Java booleans, integers, dates or strings, where both
+ * DateTime and DateOnly count as dates. Reading back turns dates into DateTime, or into DateOnly
+ * for a DateOnly column, and converts everything else to the column's type when possible.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -31,6 +32,8 @@
                 return (int)value;
             else if(value is DateTime)
                 return DateTimeToNative((DateTime)value);
+            else if(value is DateOnly)
+                return DateOnlyToNative((DateOnly)value);
             else
                 return value?.ToString();
         }
@@ -56,6 +59,14 @@
             return new Date((long)date.ToUniversalTime().Subtract(unixTimeStart).TotalMilliseconds);
         }
 
+        /// <summary>
+        /// A DateOnly has no time of day, so it is sent as local midnight of that day, like a
+        /// DateTime whose time part is zero.
+        /// </summary>
+        public static Date DateOnlyToNative(DateOnly date) {
+            return DateTimeToNative(date.ToDateTime(TimeOnly.MinValue));
+        }
+
         public static DateTime DateTimeFromNative(Date date) {
             // The default time zone's offset at that instant is added, giving local wall-clock
             // time. For example, 0 ms with an offset of 3600000 gives 1970-01-01 01:00.
@@ -63,17 +74,38 @@
             return unixTimeStart.Add(TimeSpan.FromMilliseconds(date.Time + offset));
         }
 
+        /// <summary>
+        /// The time of day is dropped after the shift to local time, so the result is the day
+        /// that the user sees.
+        /// </summary>
+        public static DateOnly DateOnlyFromNative(Date date) {
+            return DateOnly.FromDateTime(DateTimeFromNative(date));
+        }
+
         public static object ConvertFromNative(Java.Lang.Object value, Type columnType) {
-            if(value is Date date)
+            var isDateOnlyColumn = IsDateOnly(columnType);
+            if(value is Date date) {
+                if(isDateOnlyColumn)
+                    return DateOnlyFromNative(date);
                 return DateTimeFromNative(date);
+            }
             // Other values go through their string form. For example, "42" with an int column
             // gives 42, while "abc" fails conversion and comes back as the string.
             var valueAsString = value.ToString();
+            // Convert.ChangeType has no conversion to DateOnly, so such text is parsed here.
+            if(isDateOnlyColumn && DateOnly.TryParse(valueAsString, out DateOnly day))
+                return day;
             try {
                 return Convert.ChangeType(valueAsString, columnType);
             } catch {
                 return valueAsString;
             }
         }
+
+        // Compares directly instead of unwrapping the nullable type, so that a null column type
+        // is simply not a DateOnly column.
+        static bool IsDateOnly(Type columnType) {
+            return columnType == typeof(DateOnly) || columnType == typeof(DateOnly?);
+        }
     }
 }
